Setting a user's login and password through this request gives back only true or false. A false can mean that no user details were supplied, that the security manager answered with a code other than OK, or that an exception was swallowed on the way, and the caller cannot tell which. Let a caller optionally hand in something after the user details that tells it afterwards how that particular call ended, including the code the manager gave and any exception caught. Calls that do not ask for this must keep getting exactly the one-element result they get today.

Execute reduces everything that can happen to one boolean. The status starts as false and turns true only when SETUserLoginAndPassword returns E_SECURITY_CODE.OK. The comment above the variable already admits what false has to cover: missing arguments, a first argument that is not a UserDetails, a non-OK code and caught exceptions. Those are very different situations for whoever has to react to them.

The cause is in two places. The code returned by the manager is compared with OK directly inside the if condition and never stored, so the actual value is gone as soon as the comparison is done. The catch block takes any Exception without even naming it and has an empty body, so the type and message of a failure disappear as well. A caller that wants to correct its input, show the manager's code or try again after a communication problem has nothing to base the choice on.

The obvious shortcut would be to put more into the returned array, for instance the code as a second element. I don't want that. The result is a one-element array today, and code that checks its length or hands the array on could behave differently. The boolean stays the whole return value, and the detail has to travel some other way.

A property on the request holding the last outcome is the next candidate, and it fits badly too. DTSProtocol creates this request inline in its RegisterRequest call and keeps no variable for it there, so a caller would first need a way to get hold of the instance. One registered instance probably also serves many calls, so a "last outcome" could be overwritten by another call before the first caller reads it.

The argument list avoids both problems. Execute already takes params object[], and anything after the first argument is ignored at present. So I let the second argument be a SetUserLoginAndPasswordReport that the caller creates and Execute fills in. The detail belongs to one call, the request gains no state, and the constructor that DTSProtocol uses keeps its signature. Whether the dispatch between a caller and Execute passes a second argument through untouched still has to be checked; with a params signature it probably does.

The report carries three things. Outcome says where the call ended, SecurityCode holds the manager's code when there was one, and Error holds the caught exception when there was one. The outcomes are NotExecuted, NoUserDetails, Refused, Failed and Accepted. NotExecuted comes first so that it is the default of a fresh report. If a report still says NotExecuted after the call, it never reached Execute, which is a useful signal in itself. SecurityCode is nullable because no enum value should have to stand for "the manager was not asked".

Inside Execute I start a local outcome at NoUserDetails, because that is the truth until a UserDetails has been found and sent. The manager's answer goes into a local before it is compared, and the comparison then chooses Accepted or Refused. The call itself keeps the same arguments in the same order, including the literal 4096, and it is still made once. The catch block names its exception, sets Failed and keeps the exception. The finally block, empty until now, is the natural single place to hand all three values to the report.

Take a valid UserDetails for which the manager returns some code other than OK. Under the present lines the comparison is false and the caller gets an array holding false. Under the new lines it gets the same array, and if it passed a report, that report says Refused, SecurityCode holds that code and Error is null. Now take the string "admin" as first argument with a report after it. The as cast yields null, so today the result is again an array holding false, the very same answer as before. With the new lines the array is unchanged, but the report says NoUserDetails and has neither a code nor an error.

A few edges need care. A second argument of any other type, or null, becomes null through the as cast and is ignored, just as today, so nobody passing an extra value gets a new exception. A report used for two calls must not keep an old code next to a new outcome, which is why Complete always writes all three values together. The lookup of the second argument checks for a null array and for the length first, so it is safe to do before the try block.

Exceptions are still not passed on to the caller. Letting them escape would be more direct, but it would break callers that rely on a quiet false. Keeping the exception in the report gives the detail only to those who ask for it. The report's setters are private and Complete is internal, so code in other assemblies can read a report but not alter it.

Some comments have to follow. The header should mention the optional report, and the remark that arguments after the first are ignored is no longer true, so it now speaks of the second argument as the report and of the rest as ignored. Execute gets a short summary, since a params object[] signature tells nobody what may go into the second position.

Tests should pin down that the returned array has one element with the same boolean, with and without a report, for an OK code, a non-OK code, a wrong first argument and a manager call that throws. With a report, each of these should give its own outcome, the code should be set only when the manager answered, and Error should be the very exception that was thrown. One more case should reuse a report after a failure and check that a following success clears the error.

@@ -2,7 +2,8 @@
  * A write request that sends a user's login, role, password flags, lock flag and new password to
  * the device in one call. The UserDetails comes from the first argument, the call is
  * ModbusSecurityManager.SETUserLoginAndPassword on the fixed channel id, and the result is a
- * one-element array holding true only when the manager reports OK. The native encode and decode
+ * one-element array holding true only when the manager reports OK. A caller that needs to know why
+ * a call gave false can pass a SetUserLoginAndPasswordReport as second argument. The native encode and decode
  * hooks are not used.
  */
 using System;
@@ -14,6 +15,41 @@
 
 namespace CALSecureCommunication.UserManagementRequests
 {
+    /// <summary>
+    /// Tells where a SetUserLoginAndPassword call ended.
+    /// </summary>
+    public enum SetUserLoginAndPasswordOutcome
+    {
+        NotExecuted,    // the report has not been through Execute yet
+        NoUserDetails,  // the first argument was missing or not a UserDetails
+        Refused,        // the manager answered with a code other than OK
+        Failed,         // an exception was caught
+        Accepted        // the manager answered OK
+    }
+
+    /// <summary>
+    /// Optional second argument of SetUserLoginAndPasswordRequest.Execute. The caller creates it
+    /// and reads it after the call.
+    /// </summary>
+    public class SetUserLoginAndPasswordReport
+    {
+        public SetUserLoginAndPasswordOutcome Outcome { get; private set; }
+
+        // Null when the manager gave no answer.
+        public E_SECURITY_CODE? SecurityCode { get; private set; }
+
+        // Null unless the outcome is Failed.
+        public Exception Error { get; private set; }
+
+        // Always writes all three values, so a reused report keeps nothing from an earlier call.
+        internal void Complete(SetUserLoginAndPasswordOutcome outcome, E_SECURITY_CODE? securityCode, Exception error)
+        {
+            Outcome = outcome;
+            SecurityCode = securityCode;
+            Error = error;
+        }
+    }
+
     [WriteOperation]
     public class SetUserLoginAndPasswordRequest : Request
     {
@@ -47,11 +83,21 @@
             }
         }
 
+        /// <summary>
+        /// Sends the UserDetails given as first argument. A SetUserLoginAndPasswordReport given as
+        /// second argument is filled in before the method returns.
+        /// </summary>
         public override object[] Execute(params object[] arguments)
         {
             // false covers missing arguments, a first argument that is not a UserDetails, a non-OK
-            // code and caught exceptions.
+            // code and caught exceptions. The report tells them apart.
             bool setUserLoginAndPasswordStatus = false;
+
+            var report = arguments != null && arguments.Length > 1 ? arguments[1] as SetUserLoginAndPasswordReport : null;
+            // Stands until a UserDetails has been found and sent.
+            var outcome = SetUserLoginAndPasswordOutcome.NoUserDetails;
+            E_SECURITY_CODE? securityCode = null;
+            Exception error = null;
 
             try
             {
@@ -60,7 +106,7 @@
                     var channelId = DefaultChannelId;
 
                     // as gives null for any other type, so a wrong argument returns false without
-                    // an error. Arguments after the first are ignored.
+                    // an error. The second argument can only be the report; all others are ignored.
                     var user = arguments[0] as UserDetails;
                     if (user != null)
                     {
@@ -76,24 +122,30 @@
                         var isUserLocked = user.IsUserLocked;
                         // All fields go in one call together with the literal 4096, which is the
                         // same on every call. Only an OK code sets the status to true.
-                        if (_modbusSecurityManager.SETUserLoginAndPassword(_sendCommunicationCallback, channelId, userId, userLogin,
+                        securityCode = _modbusSecurityManager.SETUserLoginAndPassword(_sendCommunicationCallback, channelId, userId, userLogin,
                                                                            role, passwordChangeRequired, defaultPassword, password,
-                                                                           isUserLocked, 4096)
-                                                                            ==
-                                                                            E_SECURITY_CODE.OK)
+                                                                           isUserLocked, 4096);
+                        if (securityCode == E_SECURITY_CODE.OK)
                         {
                             setUserLoginAndPasswordStatus = true;
+                            outcome = SetUserLoginAndPasswordOutcome.Accepted;
+                        }
+                        else
+                        {
+                            outcome = SetUserLoginAndPasswordOutcome.Refused;
                         }
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception exception)
             {
-
+                // Not passed on to the caller; only the report keeps it.
+                outcome = SetUserLoginAndPasswordOutcome.Failed;
+                error = exception;
             }
             finally
             {
-
+                report?.Complete(outcome, securityCode, error);
             }
 
             return new object[1] { setUserLoginAndPasswordStatus };   //Encode the value to be returned
